Section headers and footers in our settings lists currently behave like ordinary rows. The list highlights them when pressed and reports clicks on them, so each screen has to filter those clicks out itself. Only real rows should be selectable and clickable, including in a section with no rows. Losing the list dividers next to headers and footers is acceptable.

The adapter flattens sections into one run of positions, and every section takes a header slot and a footer slot besides its rows. ConvertPositionToIndexPath can tell these slots apart: Row is -1 for a header and equals the section's row count for a footer. The ListView never learns of that difference, though. BaseAdapter answers true from both AreAllItemsEnabled and IsEnabled by default, so the list treats a heading as something the user can press, select and click.

The cost lands on the screens. AdvancedSettingsScreen, for example, checks for path.Row below 0 or at least GetRowCount before it does anything else. Any click handler that forgets this test will act on a path that names no row. The knowledge belongs in the adapter, because it defines the slots, and Android already has a way for an adapter to express it. I therefore override the two BaseAdapter methods. Making the header and footer views themselves unclickable would not be enough, since the ListView decides whether an item can be clicked by asking the adapter.

AreAllItemsEnabled can simply return false, because every section contributes two slots that are not rows. IsEnabled should go through ConvertPositionToIndexPath instead of doing its own arithmetic. That method is virtual and SleepSettingsAdapter overrides it, so IsEnabled then follows whatever mapping the subclass uses. I take the example with sections of 3 and 2 rows. Today positions 0, 3, 4 and 5 are all enabled. With the overrides, position 0 has row -1 and is disabled, position 3 has row 2 and stays enabled, position 4 has row 3 and is disabled as the footer, and position 5 is the next header and is disabled too.

The order of the checks matters. A position outside every section maps to section -1 and row -1, and asking the provider for the row count of section -1 could fail. Testing for a negative row first returns false before the provider is involved. A section with no rows needs no special case: its header has row -1 and its footer has row 0, which is not below a count of 0, so both are disabled. Existing click handlers that filter out headers and footers remain correct, and their checks merely become redundant for those slots.

There is one visible side effect. ListView does not draw its usual dividers next to disabled items, so lines around headers and footers can disappear, and this should be looked at on a device. A test should pin down IsEnabled for a header, a first and last row, a footer, both slots of an empty section and a position past the end. It should also confirm that AreAllItemsEnabled is false, because the ListView may skip the per-position question otherwise. The file's opening comment should state the rule as well, since it describes how slots are treated.

@@ -4,6 +4,8 @@
  * ConvertPositionToIndexPath maps a position back to section and row, and GetView uses that
  * mapping to pick the header, the footer or the subclass row view. Subclasses supply only
  * GetView(IndexPath).
+ *
+ * Only the row slots are enabled; header and footer slots cannot be selected or clicked.
  */
 using System;
 using Android.Widget;
@@ -138,6 +140,34 @@
 		}
 
 		/// <summary>
+		/// Every section has a header and a footer, which are never enabled, so the list has to ask
+		/// IsEnabled about each position.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True only for positions that hold a row, so the list neither highlights headers and
+		/// footers nor reports clicks on them.
+		/// </summary>
+		public override bool IsEnabled(int position)
+		{
+			var indexpath = ConvertPositionToIndexPath(position);
+
+			// Row is -1 for a header, and also for a position outside every section. Section is -1
+			// as well in the second case and must not reach the provider.
+			if (indexpath.Row < 0)
+			{
+				return false;
+			}
+
+			// A Row equal to the section's row count is the footer.
+			return indexpath.Row < Provider.GetRowCount(indexpath.Section);
+		}
+
+		/// <summary>
 		/// Walks the sections, keeping counter as the number of positions used by earlier sections.
 		/// Example: with sections of 3 and 2 rows, section 0 spans positions 0-4, so position 0
 		/// gives row -1 (header), 3 gives row 2 and 4 gives row 3 (footer); position 5 has counter
